On the mortgage tab, the right-hand side keeps a fixed place for everything, including the remortgage valuation notice and the legal-service question, which start hidden. Until something shows them, the user sees unexplained holes around the cashback question and above the delete button.

The right-hand side should close up over whatever is hidden and make room again when it is shown, even if that was set while the tab was off screen. With everything visible the layout must look as it does today. Hosting forms should need no change, though the tab now decides the vertical position of these controls.

The tab lays itself out once. The constructor calls InitializeComponent and does nothing more, so every control on the right-hand side stays at the position it is given there. The comment at the top of the file says that the valuation notice, the legal-service question and its label start hidden and appear only if other code sets Visible. Setting Visible affects only the control it is set on, and its neighbours do not move. So the usual opening state of the tab is a column with places reserved for things nobody sees.

The cause is that nothing links visibility to position. The controls are public fields and the hosting form flips Visible on them directly, so the tab gets no call it could use to rearrange itself. What it can use is the VisibleChanged event that every Windows Forms control raises. Listening to that keeps the existing contract: a host goes on setting the same fields in the same way, and the column follows.

I consider offering a method that shows the notice or the legal-service question and shifts the rest. It would help only hosts that are rewritten to call it, and the fields would remain public, so the old route would still leave holes. Reacting to the event covers both without asking anyone to change.

Another route is to put the column into a FlowLayoutPanel, which skips hidden children by itself. That would change the parent of several public controls and take them out of the tab's own Controls collection. The base container or a hosting form may walk that collection, and this would have to be checked first. Keeping the controls as direct children and moving only their Top is the smaller promise to break.

I describe the column as an ordered set of rows: the additional borrowing panel, the valuation notice, the cashback label with its yes/no control, the legal-service label with its yes/no control, and the delete button. Controls that stand side by side form one row and move together. A row counts as shown if any of its controls is visible, so a host that shows the label and then the question gets the row at the first step and no further movement at the second.

The spaces between rows should not be typed in a second time as numbers, because they would drift from the designed layout as soon as someone moves a control. Instead I measure them right after InitializeComponent, while every row, hidden or not, still stands at its designed place. Each row remembers the space below it, and the last row keeps zero because nothing follows it. When all rows are shown, stacking with these measured spaces gives back the designed positions, which is how today's full layout survives.

The space belongs to the row above it, and this matters when a row is hidden. The next shown row then takes the exact place the hidden one would have had. If the space belonged to the lower row instead, a question designed to sit tight under the notice would end up tight against the panel once the notice is hidden. Giving away the place, rather than only removing the height, keeps the distance below the panel as designed.

Round figures, chosen only for illustration, show the effect. Say the panel runs from 40 to 210, the notice from 220 to 250, the cashback row from 251 to 276, the legal-service row from 280 to 305, and the button starts at 310. With the notice and the legal-service row hidden, the cashback row today stays at 251 and the button at 310. Under the new arrangement the cashback row goes to 220, ends at 245, and the button follows at 249, using the designed space of 4 below the cashback row. With all rows visible, the same walk gives 220, 251, 280 and 310 again.

The main trap is what Visible returns. In Windows Forms the getter answers false for a control inside a hidden parent, whatever was set on the control itself. If the tab were rearranged while off screen, every row would look hidden and the result would mean nothing. So the arranging step returns at once when the tab itself is not visible, and the tab listens to its own VisibleChanged as well. A host that prepares the notice before the tab is shown therefore gets the right layout the moment the tab appears. When a shown tab goes off screen, the rows simply keep their last positions.

Scaling is the second thing to get right. If the font changes after construction, Windows Forms rescales the positions and sizes of the controls, but it knows nothing of spaces I have stored. I therefore keep the height from AutoScaleDimensions at the time of measuring and multiply each space by the ratio of the current height to that one. If the height goes from 13 to 16, a measured space of 4 becomes 5 after rounding. Row heights and the starting position are always read from the controls, so they need no such correction.

The panel itself is the first row, so a host that hides it also gets a closed column: the next shown row moves up to the panel's top. That position is read from the panel even while it is hidden, because the arranging step never moves a hidden row. I think this is what a reader of the task expects from closing up over whatever is hidden, and it avoids a special case for the first row.

There is one effect a host can notice. If it sets Top or Location on one of these controls itself, the vertical part is overwritten at the next change of visibility. Horizontal positions are left alone. Such code probably does not exist, since its only purpose would be to close these very gaps, but the hosting forms are worth a quick search. Clearing the answer to a question that gets hidden is a different matter, and I leave the answers untouched.

Showing the tab raises the event for the tab and again for its visible children, so the arranging step runs several times in a row. That is harmless, because the outcome depends only on which rows are shown and not on where they stood before. Suspending layout around the moves keeps each run to a single layout pass. The comments that describe the tab and the notice should also mention the new behaviour, so that nobody later wonders why a position differs from the designed one.

A test should host the tab on a form that is actually shown, since Visible means little otherwise. It should pin down that all rows visible gives the designed positions, that hiding the notice puts the cashback row where the notice stood, and that showing it again restores the earlier layout. It should also set the notice visible while the tab is hidden and check the positions once the tab is shown. Finally, a font change followed by a change of visibility should leave no overlapping rows.

@@ -5,16 +5,19 @@
  * and also blanks the inherited heading and sub-heading texts. Every input is a public field, so
  * the hosting form reads the answers and reacts to them. The valuation notice and the
  * legal-service question and its label start hidden and appear only if other code sets Visible.
+ * The right-hand column closes up over hidden rows and makes room again when they are shown.
  */
 namespace DorraBex.Forms.Controls.Forms.BtlFaf
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
     using DorraBex.Offline.Forms.Shared;
     using DorraBex.Forms.Controls.Mortgage;
 
     /// <summary>
-    /// Summary description for TabMortgageUserControl.
+    /// Mortgage tab of a property. The tab itself sets the vertical position of the controls in its
+    /// right-hand column, according to which of them are visible.
     /// </summary>
     public class TabMortgageUserControl : DorraBex.Forms.Controls.SubTabNamelessContainer
      {
@@ -24,6 +27,9 @@
         /// Its Text is never set here, so it shows nothing until other code supplies one.
         /// </summary>
         public System.Windows.Forms.Label lblFreeLegalServiceBtl;
+        /// <summary>
+        /// Hidden at first; the rows below take its place until other code shows it.
+        /// </summary>
         public System.Windows.Forms.Label lblValuationContact;
         /// <summary>
         /// Exposed publicly so the owning form can attach the delete handler; this class wires no
@@ -45,10 +51,45 @@
         /// </summary>
         public MortgageRequired mortgageRequired;
 
+        /// <summary>
+        /// Right-hand column from top to bottom; controls that stand side by side share a row.
+        /// </summary>
+        private readonly System.Windows.Forms.Control[][] rightColumnRows;
+        /// <summary>
+        /// Designed space below each row, measured once after InitializeComponent.
+        /// </summary>
+        private readonly int[] spaceBelowRow;
+        /// <summary>
+        /// Font height the spaces were measured at, so that they can follow a later rescale.
+        /// </summary>
+        private readonly float measuredFontHeight;
+
         public TabMortgageUserControl()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            this.rightColumnRows = new System.Windows.Forms.Control[][]
+            {
+                new System.Windows.Forms.Control[] { this.additionalBorrowing },
+                new System.Windows.Forms.Control[] { this.lblValuationContact },
+                new System.Windows.Forms.Control[] { this.lblCashbackIncentiveBtl, this.ynCashbackIncentiveBtl },
+                new System.Windows.Forms.Control[] { this.lblFreeLegalServiceBtl, this.ynFreeLegalServiceBtl },
+                new System.Windows.Forms.Control[] { this.btnDeleteProp }
+            };
+            this.measuredFontHeight = this.AutoScaleDimensions.Height;
+            this.spaceBelowRow = new int[this.rightColumnRows.Length];
+            // The last row has nothing below it, so its space stays at zero.
+            for (int i = 0; i < this.rightColumnRows.Length - 1; i++)
+                this.spaceBelowRow[i] = this.rightColumnRows[i + 1][0].Top - GetRowBottom(this.rightColumnRows[i]);
+
+            foreach (System.Windows.Forms.Control[] row in this.rightColumnRows)
+            {
+                foreach (System.Windows.Forms.Control control in row)
+                    control.VisibleChanged += new EventHandler(RightColumn_VisibleChanged);
+            }
+            this.VisibleChanged += new EventHandler(RightColumn_VisibleChanged);
+            ArrangeRightColumn();
         }
 
         /// <summary>
@@ -57,6 +98,58 @@
         protected override void OnLoadInitialisation()
         {
             // Required for OnLoadInitialisation, but not used for this UserControl
+        }
+
+        /// <summary>
+        /// Runs when the tab or a control of its right-hand column is shown or hidden.
+        /// </summary>
+        private void RightColumn_VisibleChanged(object sender, EventArgs e)
+        {
+            ArrangeRightColumn();
+        }
+
+        /// <summary>
+        /// Stacks the visible rows; a hidden row gives its place to the next visible one.
+        /// </summary>
+        private void ArrangeRightColumn()
+        {
+            // A control in a hidden parent reports Visible as false whatever was set on it, so the
+            // rows can only be judged while the tab itself is showing.
+            if (!this.Visible)
+                return;
+
+            float scale = this.AutoScaleDimensions.Height / this.measuredFontHeight;
+            int top = this.rightColumnRows[0][0].Top;
+            this.SuspendLayout();
+            for (int i = 0; i < this.rightColumnRows.Length; i++)
+            {
+                System.Windows.Forms.Control[] row = this.rightColumnRows[i];
+                if (!IsRowShown(row))
+                    continue;
+
+                foreach (System.Windows.Forms.Control control in row)
+                    control.Top = top;
+                top = GetRowBottom(row) + (int)Math.Round(this.spaceBelowRow[i] * scale);
+            }
+            this.ResumeLayout();
+        }
+
+        private static bool IsRowShown(System.Windows.Forms.Control[] row)
+        {
+            foreach (System.Windows.Forms.Control control in row)
+            {
+                if (control.Visible)
+                    return true;
+            }
+            return false;
+        }
+
+        private static int GetRowBottom(System.Windows.Forms.Control[] row)
+        {
+            int bottom = row[0].Bottom;
+            foreach (System.Windows.Forms.Control control in row)
+                bottom = Math.Max(bottom, control.Bottom);
+            return bottom;
         }
 
         /// <summary>
